When a crate does not answer the crane in time, the crane empties its grip but never tells the crate. If the crate heard the request and only its answer is late, that grant is ignored too. The crate can then believe it hangs from a crane that holds nothing, and the operator can go on to hook a second one.

Giving up on a crate should let it go just as the release key does, and a grant that arrives too late should be handed back. A timeout should let go only of the crate that was asked. Messages stay as they are.

The grip is an agreement between two sides. The crane writes the crate's id into its own ZDO under `KwCargo.CrateKey`, sets `asked`, and calls `crate.AskHook(crane.Id)`. The answer comes back later through `Hooked`. Between those moments the crate may already have accepted while the crane still waits, so whenever the crane changes its mind it has to say so.

`Release` does this properly. It empties the grip if this client owns the crane, looks up the crate's ZDO and sends `KWC_Release` with the crane's id to the crate's owner. `Tick` does only the first half. Once the four seconds in `Answer` are up it resets `asked`, sets the key to `ZDOID.None` and shows "The crate did not answer". Its comment says the grip goes back as if nobody asked, but that holds only on the crane's side.

`Hooked` then closes the last way out. Its first test returns when this client is not the owner or when `Crate != crate`, and its comment names a late answer after a timeout as something to ignore. Ignoring a late refusal is right, because a refusing crate has nothing to undo. Ignoring a late grant is not: the crate has said yes, the crane has moved on, and neither side corrects the other. I have not checked whether the crate looks at the crane's grip by itself now and then, but the crane should not depend on that.

Take a request for crate A at `Time.time` 100. At 104 the test `Time.time - asked < Answer` compares 4 with 4 and is false, so `Tick` empties the grip and shows its message. At 105 A's grant arrives. `Crate` is `ZDOID.None`, which differs from A, so the present code returns and A is left with a yes nobody took. With the new code `Tick` already sends A a release at 104, and the grant at 105 meets the mismatch with `ok` true and sends another.

A worse sequence has the operator ask for crate B at 104.5. The grip now names B when A's grant arrives at 105, and today that grant is dropped silently. If B grants as well, two crates have agreed to the same hook while the ZDO names only one, and a later `Release` reads the grip and informs B alone. Under the new code A is sent away at 105, and because that branch returns before touching `asked`, the wait for B carries on undisturbed.

The simplest idea is to have `Tick` call `Release`, which already contains both halves. I decide against it because `Release` tells the crate even when this client does not own the crane and so cannot empty the grip. That may suit a deliberate release, but a timer on a client that has lost the crane should not free a crate whose grip the new owner still records. `Release` also takes whatever the ZDO names at that moment, which need not be what this client asked for.

That second point is why I want to remember the asked crate locally. At present `Tick` empties the key without looking at what it holds. If ownership moves away and back within the wait, another client may have put a different crate there. Wiping that is already wrong, and once a timeout also sends a release it could drop somebody else's load. So `Ask` stores the id in `awaited`, and `Tick` acts only when this client owns the crane and the grip still equals `awaited`. The field needs no reset, since `Tick` reads it only past the check on `asked`.

The notice itself moves into one private method, `TellRelease`, used by `Release`, `Tick` and the late branch of `Hooked`. It looks up the owner at the moment of sending, so a crate that has changed hands since the request is reached at its current owner. It keeps the existing limit: if the crate's ZDO is not known here, nothing is sent. Emptying the key becomes `ForgetGrip`, because three places write that same value, and its ownership check stays with the callers.

In `Hooked` I split the combined condition. A client that does not own the crane must still do nothing, whatever the answer, because it may hold an old view of the grip and could send away a crate the real owner is lifting. Only the owner, seeing a mismatch, hands a grant back. When the crate does match, the path is as before: the wait ends, a refusal empties the grip and shows "Someone has that crate open", and a grant goes on to the lift.

A late grant normally means two releases for one crate, one from the timeout and one from the late branch. I accept that. The first may reach a crate that has not yet handled the request, or may not go out at all, and the second covers those cases. The message carries the crane's id, so the receiver can probably tell whether it concerns its own hook; that handler should be checked to treat a repeat as harmless.

Asking again for the same crate after a timeout also deserves thought. If A's first grant arrives while the second request for A is pending, the grip matches and the grant is taken, as it is now. If the first answer is a refusal, it empties the grip, and a grant for the second request then finds a mismatch and is handed back. The operator has to try again, but no crate stays attached to an empty hook.

For callers nothing changes in shape: the crane still passes the crate and the verdict to `Hooked` and calls `Tick` and `Release` without arguments. A test should pin down that a timeout on the owner empties the grip and sends exactly one release to the asked crate, that a late grant sends a release while a late refusal sends none, that a grant for A during a wait for B leaves B's grip and wait intact, and that a client without ownership sends nothing from either `Tick` or `Hooked`.

@@ -2,7 +2,7 @@
 
 namespace Broadside
 {
-    /// <summary>The operator's grip on the hook: one crate at a time, kept in the crane's ZDO and asked of the crate's owner. A crate that does not answer in time is given up on.</summary>
+    /// <summary>The operator's grip on the hook: one crate at a time, kept in the crane's ZDO and asked of the crate's owner. A crate that does not answer in time is given up on and told so, and a grant that comes too late is handed back.</summary>
     public sealed class KwCraneLift
     {
         const float Answer = 4f;        // s to wait for a crate before giving up on it
@@ -23,6 +23,10 @@
         /// Negative means nothing asked. Waiting and Tick test the sign.
         /// </summary>
         float asked = -99f;
+        /// <summary>
+        /// The crate last asked by this client. Only meaningful while asked is not negative.
+        /// </summary>
+        ZDOID awaited;
 
         /// <param name="crane">The crane the grip is claimed on.</param>
         /// <param name="view">The crane's ZDO, the grip's home.</param>
@@ -38,6 +42,21 @@
         public bool Waiting => asked > 0f && Time.time - asked < Answer;
 
         ZDOID Crate => view.GetZDO().GetZDOID(KwCargo.CrateKey);
+
+        /// <summary>Empties the grip in the crane's ZDO. For the crane's owner only: the caller checks.</summary>
+        void ForgetGrip()
+        {
+            view.GetZDO().Set(KwCargo.CrateKey, ZDOID.None);
+        }
+
+        /// <summary>Tells the crate's present owner that this crane does not hold the crate, or no longer does.</summary>
+        void TellRelease(ZDOID crate)
+        {
+            ZDO zdo = ZDOMan.instance.GetZDO(crate);
+            // If the crate's ZDO is not known here, no notice goes out.
+            if (zdo == null) return;
+            ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), crate, "KWC_Release", crane.Id);
+        }
 
         /// <summary>How far the hook can go down: below the held crate, or below the hook itself when nothing hangs from it.</summary>
         public float Lowest(KwCranePose pose)
@@ -78,20 +97,36 @@
         void Ask(KwCrate crate)
         {
             // Stored before asking, so Hooked can match the answer. asked starts the four-second
-            // wait.
+            // wait, and awaited tells Tick which crate that wait is for.
             view.GetZDO().Set(KwCargo.CrateKey, crate.Id);
+            awaited = crate.Id;
             asked = Time.time;
             crate.AskHook(crane.Id);
         }
 
-        /// <summary>The crate's answer: a grant lifts the hook to the crate and starts the rise, a refusal forgets the grip.</summary>
+        /// <summary>
+        /// The crate's answer: a grant lifts the hook to the crate and starts the rise, a refusal
+        /// forgets the grip. A grant for a crate that is not the current grip is handed back.
+        /// </summary>
         public void Hooked(ZDOID crate, bool ok)
         {
-            // An answer for anything but the current grip, such as a late one after a timeout or
-            // release, is ignored.
-            if (!view.IsOwner() || Crate != crate) return;
+            // The grip is the owner's to keep or hand back. Anyone else leaves the answer alone.
+            if (!view.IsOwner()) return;
+            if (Crate != crate)
+            {
+                // A late answer, after a timeout or release. A refusal leaves nothing to undo, but
+                // a crate that granted would go on hanging from a crane that does not hold it.
+                // A wait for another crate is not touched.
+                if (ok) TellRelease(crate);
+                return;
+            }
             asked = -99f;
-            if (!ok) { view.GetZDO().Set(KwCargo.CrateKey, ZDOID.None); Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Someone has that crate open"); return; }
+            if (!ok)
+            {
+                ForgetGrip();
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "Someone has that crate open");
+                return;
+            }
             KwCrate grabbed = KwCrate.Find(crate);
             // Raises the hook to the crate's lift point, never lowers it. Jump stops at the top.
             if (grabbed != null) crane.Jump(Mathf.Max(0f, grabbed.LiftPoint.y - rig.Hook.position.y));
@@ -117,19 +152,26 @@
             if (held.IsNone()) return;
             asked = -99f;
             raise = 0f;
-            if (view.IsOwner()) view.GetZDO().Set(KwCargo.CrateKey, ZDOID.None);
-            ZDO zdo = ZDOMan.instance.GetZDO(held);
-            // The crate's owner is told. If the crate's ZDO is not known here, no notice goes out.
-            if (zdo != null) ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), held, "KWC_Release", crane.Id);
+            if (view.IsOwner()) ForgetGrip();
+            TellRelease(held);
         }
 
-        /// <summary>Nobody answered in time: the grip goes back as if nobody asked.</summary>
+        /// <summary>
+        /// Nobody answered in time: the grip goes back as if nobody asked. The crate is told too, as
+        /// it may have heard the ask and only its answer is late.
+        /// </summary>
         public void Tick()
         {
             // Acts only while an ask is pending and its four seconds are up.
             if (asked < 0f || Time.time - asked < Answer) return;
             asked = -99f;
-            if (view.IsOwner()) view.GetZDO().Set(KwCargo.CrateKey, ZDOID.None);
+            // The grip may have changed hands during the wait. Only the crate asked from here is
+            // let go of, never one that somebody else has hooked since.
+            if (view.IsOwner() && Crate == awaited)
+            {
+                ForgetGrip();
+                TellRelease(awaited);
+            }
             Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "The crate did not answer");
         }
     }
